The endless runner minigame forgets every run as soon as it ends. The game over menu shows this run's score and diamonds, and the start menu shows nothing. There is no record of the player's best run and no sign that a record was just beaten, which leaves little reason to press replay. Please keep a best single-run score across sessions. Show it on the start menu, during play (following the score once it passes the record), and on the game over menu, with a badge when the record falls. The reward video must not inflate the record.

Today the minigame has a score that exists only for one run. Start sets `score` to 0 and writes "0" into `scoreDisplay`. OnTriggerEnter2D raises it by one or two per obstacle and refreshes the label. GameOver copies it into `gameOverCoindDispay` and adds it to `CoinAndLevelManager.totalCoins`. Nothing remembers the number itself. Once the coins are paid, the run's result only survives inside the coin total, and the next Start resets everything. For an endless runner, the best distance or score is the one number players chase, and it is missing.

The file already uses `PlayerPrefs.GetInt` in Awake to read the music and effects switches, so PlayerPrefs is the natural store for a best score. I use one new integer key that nothing else writes. That leaves the coin and gem saving in `CoinAndLevelManager` untouched, and no existing stored value changes meaning. A device without the key reads the default of 0, which is also the correct best for a player who has never finished a run.

The best is read once in Start, next to where `score` and `diamonds` are reset, and kept in a private `bestScore` field. Start runs on every scene load, including the reload that Replay triggers. So the start menu, and the in-game label on a replay that skips straight to StartGame, always show the saved value. The badge that marks a new record is hidden in Start as well, so a replayed scene never opens with a stale badge.

The record is raised in one place only, GameOver. I considered saving whenever the score passes the best during play, inside OnTriggerEnter2D. That would write to disk several times per run. It would also count a run the player abandons through GoHome, which never reaches GameOver and so never pays coins either. Tying the record to GameOver keeps it consistent with what the game treats as a finished run. During play the trigger handler only updates the in-game best label once `score > bestScore`, so the player sees the record being overtaken without anything being stored.

The ordering inside GameOver matters because of DelayAddForWatchVideo. After a finished reward video that method doubles `score` and `diamonds` and rewrites the game over labels. If the best were taken from the displayed number after the video, watching an ad would double the record. So GameOver compares and saves the run's own score right after writing the game over labels and before any video can run. DelayAddForWatchVideo does not touch the best at all. I also extend its comment so the next reader knows the doubled score is deliberately kept out of the record.

The comparison is strict. A run that only ties the record does not count as new and does not show the badge. A run of 0 can never beat a best that starts at 0. A small helper `RecordBestScore(int runScore)` returns whether the record changed, stores it with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save`. GameOver uses the return value to switch the badge on or off, so the badge reflects this run only. If GameOver ever ran twice for one run, the second call would find `score` equal to the stored best and hide the badge. That is acceptable, and the current player presumably calls it once per death.

For labels I add three optional `Text` references: one for the start menu, one in the game menu, and one on the game over menu. I also add a `GameObject` for the new-record badge. They sit under their own inspector header, after the existing GameOver group. Each use is guarded by a null check because these references are optional. A scene that is not yet wired up keeps working exactly as today, and a test that builds the component without them still reaches the same score and coin texts. This is not a general defensive pass. It only covers the new optional references, and every existing field is used as before.

A single `RefreshBestDisplays(int value)` writes the same text into whichever of the three labels exist. Start calls it with the loaded best and GameOver calls it with the possibly raised best. The in-game label is the one exception that temporarily shows the live score. It only does so while the live score is above the stored best, and at game over it settles on the saved value, which by then equals that score.

Take a saved best of 10. The player passes six obstacles, each giving two points through the trigger handler, for a score of 12. Today the game over menu shows 12 coins, pays 12, and nothing else happens. With the change, the in-game best label reads 12 as the score climbs past 10. At GameOver, `RecordBestScore(12)` returns true and stores 12 under the new key. All best labels read "12" and the badge appears. If the reward video then finishes, coins and the game over coin label go to 24 as before, but the best stays 12.

With the same saved best of 10 and a run of 8, the present code and the new code pay the same 8 coins. The new code also leaves the key at 10, shows "10" in the best labels, and keeps the badge hidden. A run of exactly 10 behaves the same way because of the strict comparison.

Other parts stay as they are. The score and gem labels, the game over coin and diamond texts, the happiness bump, the video offer condition and `CoinAndLevelManager.SaveCoinsAndGems` are not reordered or changed. The header comment at the top of the class and the GameOver summary describe what the class saves, so I extend both to mention the best score. The comment above the score display update in OnTriggerEnter2D stays true, and the new lines under it get their own comment.

I do not add a way to reset the record. That belongs in a settings screen and would need its own button wiring. The key can still be cleared the usual way if that is ever wanted.

A test should pin down several things. A first finished run with a positive score stores that score and shows the badge. A later lower or equal run leaves the stored value and hides the badge. After `WatchVideo` with a finished video, `gameOverCoindDispay` shows the doubled value while the stored best does not change. Start on a fresh scene shows the stored best in the start menu label. It should also confirm that leaving the new references empty changes none of the texts the existing tests check, such as `gameOverCoindDispay` reading "2" after one obstacle.

The shape of the change is therefore: new fields and the key constant, loading and hiding the badge in Start, the live label in the trigger handler, recording in GameOver, the two small helpers, and the comment updates around the reward path and the class summary.

@@ -5,7 +5,8 @@
  * GameOver after death. Passing an obstacle's trigger scores and places the next obstacle, and the
  * passed one is hidden a second later. The static replay flag survives a scene reload so Start can
  * skip the start menu, and GameOver plus a finished reward video add score and diamonds to the
- * saved totals.
+ * saved totals. GameOver also keeps the best single-run score in PlayerPrefs, which Start shows on
+ * the start menu and the game menu follows during play once the run passes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
 	public Text gameOverCoindDispay;
 	public Text gameOverDiamondDispay;
 	public static bool replay = false;
+
+	[Header("Best score")]
+
+	/// <summary>
+	/// Optional labels for the saved best score on the start menu, during play and on the game over
+	/// menu. Any of them can be left empty in the scene.
+	/// </summary>
+	public Text startMenuBestDisplay;
+	public Text gameBestDisplay;
+	public Text gameOverBestDisplay;
+
+	/// <summary>
+	/// Optional badge on the game over menu, shown only when the run that just ended beat the saved
+	/// best.
+	/// </summary>
+	public GameObject newBestBadge;
+
+	/// <summary>
+	/// PlayerPrefs key of the best single-run score. It is kept apart from the coin totals, so a
+	/// doubled reward never raises it.
+	/// </summary>
+	const string bestScoreKey = "GeometryDashBestScore";
+
+	/// <summary>
+	/// Best score loaded in Start and raised only by GameOver.
+	/// </summary>
+	int bestScore;
 
 	/// <summary>
 	/// The obstacle just passed, which is waiting for its delayed hide; GenerateNextObstacle won't
@@ -130,6 +158,14 @@
 		scoreDisplay.text = "0";
 		gemDisplay.text = "0";
 
+		// The saved best is shown from the start menu on and stays fixed until GameOver.
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		RefreshBestDisplays(bestScore);
+		if(newBestBadge != null)
+		{
+			newBestBadge.SetActive(false);
+		}
+
 		checkForColision = true;
 
 		gameOn = false;
@@ -270,6 +306,13 @@
 				}
 				// Shown once both points are in, so the display matches the score paid at game over.
 				scoreDisplay.text = score.ToString();
+
+				// Once the run passes the saved best, the in-game best label follows the score so the
+				// player sees the record being beaten. Nothing is saved until GameOver.
+				if(score > bestScore && gameBestDisplay != null)
+				{
+					gameBestDisplay.text = score.ToString();
+				}
 			}
 		}
 	}
@@ -312,7 +355,8 @@
 
 	/// <summary>
 	/// Pays score as coins and diamonds as gems. It offers the reward video only when score is
-	/// above 0 and a video is available, then saves.
+	/// above 0 and a video is available, then saves. Before any video can double the score, the
+	/// run's own score is compared with the saved best, stored if higher, and the badge marks it.
 	/// </summary>
 	public void GameOver()
 	{
@@ -327,6 +371,14 @@
 
 		gameOverCoindDispay.text = score.ToString();
 		gameOverDiamondDispay.text = diamonds.ToString();
+
+		// The run's own score is compared before any reward video can double it.
+		bool isNewBest = RecordBestScore(score);
+		RefreshBestDisplays(bestScore);
+		if(newBestBadge != null)
+		{
+			newBestBadge.SetActive(isNewBest);
+		}
 
 		CoinAndLevelManager.totalCoins += score;
 		CoinAndLevelManager.totalGems += diamonds;
@@ -366,7 +418,8 @@
         	watchVideoButton.SetActive(false);
 			watchVideoText.SetActive(false);
 			// Adds the current score and diamonds a second time, then doubles the shown values. A
-			// score of 12 pays 24 in total and shows 24.
+			// score of 12 pays 24 in total and shows 24. The saved best keeps the undoubled 12,
+			// since GameOver recorded it before the video.
 			CoinAndLevelManager.totalCoins += score;
 			CoinAndLevelManager.totalGems += diamonds;
 
@@ -418,6 +471,44 @@
 		gemDisplay.text = diamonds.ToString();
 	}
 
+	/// <summary>
+	/// Saves runScore as the new best when it is higher than the stored one. A tie keeps the old
+	/// record, so a score of 0 never counts. Returns whether the record changed.
+	/// </summary>
+	bool RecordBestScore(int runScore)
+	{
+		if(runScore <= bestScore)
+		{
+			return false;
+		}
+
+		bestScore = runScore;
+		PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes value into every best label that the scene provides.
+	/// </summary>
+	void RefreshBestDisplays(int value)
+	{
+		string text = value.ToString();
+
+		if(startMenuBestDisplay != null)
+		{
+			startMenuBestDisplay.text = text;
+		}
+		if(gameBestDisplay != null)
+		{
+			gameBestDisplay.text = text;
+		}
+		if(gameOverBestDisplay != null)
+		{
+			gameOverBestDisplay.text = text;
+		}
+	}
+
 	public void PlayDiamondCollectSound()
 	{
 		effectsAsrc.PlayOneShot(diamondCollectSound);
